Opening the shoreline csv-file in Windows NotePad from the classifier's Edit menu and changing it leaves the program out of step with the file. The in-memory shorelines, the map and the goto buttons keep showing the data from before the edit. If the user saves again later, the external changes are silently overwritten. After NotePad is closed and the file has actually been changed, the user should be offered a reload of the edited file. This should give the same result as the existing Reload menu item. Closing NotePad without saving should behave exactly as it does today.

Today Edit_OpenEditor closes the edit popup. If ClassShorelineTrace.IsModified is set, it asks whether to save, and declining cancels the whole operation. It then starts NotePad on ClassShorelineTrace.ShorelineFile and blocks on process.WaitForExit(). When NotePad closes, the handler simply ends. Nothing looks at the file again, so anything the user changed in NotePad is invisible to the program. The next SaveShorelines call probably writes the old in-memory data back over it. The only way to pick up the edit is to remember to use Edit_Reload by hand.

The cause is that the editor path has no "after" step. Because the handler already waits for NotePad to exit, the moment the user is done is known exactly. That makes it the natural point to check the file and offer a reload.

To decide whether anything changed, I take File.GetLastWriteTimeUtc of the file just before starting NotePad and compare it with the value after WaitForExit returns. The first reading is taken after the optional SaveShorelines call, so our own save does not count as a change. I use UTC so a daylight-saving switch while NotePad is open cannot fake a difference. I also check File.Exists again before the second reading, in case the user deleted or renamed the file from NotePad's save dialog. If it is gone, nothing is offered and nothing is loaded. Comparing file contents would be more exact, but reading the whole csv twice is heavier than needed. A NotePad save with no real change only causes one extra prompt, which the user can decline.

For the reload itself I do not want a second copy of the logic in Edit_Reload. That logic loads ClassData.ShorelineFile, calls GetShorelineLength, awaits RedrawAllAsync, sets bnGotoStartPoint and bnGotoEndPoint, and logs load errors with "@E28.044". So I move the try/catch body of Edit_Reload into a private async Task method. Edit_Reload keeps its confirmation box and then awaits the helper, so its behaviour does not change. The editor awaits the same helper after its own confirmation. Unlike Edit_Reload, the editor's prompt does not warn about losing unsaved changes. At that point there are none, because IsModified was either false or the data was just saved. A Task-returning method needs System.Threading.Tasks, so I add that import.

Awaiting the helper means Edit_OpenEditor becomes async void, like Edit_Reload and Edit_Close already are. It is only an event handler, so the signature change affects nothing outside the XAML wiring. The await sits inside the existing try, so NotePad start failures are still reported through the "Could to open Windows NotePad" box. Load failures keep going to the log from the helper's own catch, as they do today for the Reload menu item.

The comment in the moved block says the user was warned that unsaved changes are lost. That is only true of one caller, so I reword it to say the callers confirm with the user first. The existing comment about WaitForExit blocking the UI thread stays true. The comment that a missing file does nothing also stays true.

There is one detail to check. The editor opens ClassShorelineTrace.ShorelineFile, while the reload loads ClassData.ShorelineFile, exactly as Edit_Reload already does. These are probably the same path, and the log line in that block already mixes them. I keep the existing load call rather than quietly switching the file it reads.

Take an example. The file is written at 10:00 UTC and NotePad saves it at 10:05. Today NotePad closes and nothing happens, and the map still shows the 10:00 data. With the new lines, 10:05 differs from 10:00, so the user is asked "Do you want to reload the shoreline csv-file now?". Answering yes loads, recomputes the length, redraws and updates the goto buttons. If the user closes NotePad without saving, both readings are 10:00 and no prompt appears, just as today. A test should pin down three cases: no prompt when the file is unchanged, a prompt when it is changed, and no reload attempt when the file disappears while NotePad is open.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -212,7 +213,7 @@
 
 
     // Shoreline tracer editor
-    private void Edit_OpenEditor( object c, RoutedEventArgs _1 )
+    private async void Edit_OpenEditor( object c, RoutedEventArgs _1 )
     {
       popupEditOpened.IsOpen = false;
 
@@ -234,10 +235,26 @@
         // If the file does not exist, nothing happens and no message is shown.
         if ( File.Exists( fname ) )
         {
+          // The file's time stamp before editing tells whether Notepad saved a change.
+          DateTime before = File.GetLastWriteTimeUtc( fname );
+
           // Start Notepad
           System.Diagnostics.Process process = System.Diagnostics.Process.Start( "NotePad.exe", fname );
           // WaitForExit blocks this handler, and so the UI thread, until Notepad is closed.
           process.WaitForExit();
+
+          // A file saved in Notepad is offered for reload, so the map and the in-memory shorelines
+          // do not keep showing the data from before the edit; declining leaves them unchanged.
+          if ( File.Exists( fname ) && File.GetLastWriteTimeUtc( fname ) != before )
+          {
+            if ( MB.Yes( this,
+              "The shoreline csv-file was changed in Windows NotePad.\r\n\r\n" +
+              "Do you want to reload the shoreline csv-file now?",
+              "Verify: Reload the edited shorelines csv-file" ) )
+            {
+              await ReloadShorelinesAsync();
+            }
+          }
         }
       }
       catch ( Exception ex )
@@ -255,10 +272,20 @@
         "Do you want to reload the shoreline csv-file now?", 
         "Verify: Clear the shoreline data and reload the shorelines csv-file" ) ) return;
 
-      try
-      {
-        // Reloading replaces the in-memory shorelines from ClassData.ShorelineFile; the user was
-        // warned that unsaved changes are lost.
+      await ReloadShorelinesAsync();
+    }
+
+
+    /// <summary>
+    /// Reloads the shorelines csv-file, recomputes the length, redraws and updates the goto
+    /// buttons. Shared by the Reload menu item and by the editor after Notepad changed the file.
+    /// </summary>
+    private async Task ReloadShorelinesAsync()
+    {
+      try
+      {
+        // Reloading replaces the in-memory shorelines from ClassData.ShorelineFile; the callers
+        // confirm with the user first.
         ClassShorelineTrace.Load( this, ClassData.ShorelineFile );
 
         // The length is recomputed before the redraw so both reflect the newly loaded data.
